The menu tests only check what the first start writes when no prefs exist. Nothing checks that a returning player's saved coins, sound, music and fire-side choice survive the start and show on screen. A start that resets them would go unnoticed.

FirstStartSetsDefaultsAndSetsUpTheAdSdk waits without seeding anything. It then asserts TotalCoins = 0, sound = 1 and music = 1, and that the coin text reads "0". That proves the defaults get written. It does not prove they are written only when missing. A start that always writes 0, 1 and 1 would pass it just the same. The settings test only toggles values inside one scene run. It never starts the scene with values that are already off. So the case of a player who turned music off and has coins is not covered.

I want a separate fact next to the first-start test rather than rows bolted onto it. That test's comment says nothing is seeded, and it also checks the ad SDK lines, which are not the point here. The new fact follows the file's usual pattern. It seeds prefs first, then calls Claimed() so the daily bonus panel does not cover the menu, then waits 0.1 so the scene's start reads them. The order follows MenuCharacterHoldsTheCurrentWeapon, which also calls Claimed and then waits.

I seed TotalCoins = 750, sound = 0, music = 0 and FireButton = 1. Today's first-start test would report 0, 1 and 1 with nothing seeded. With these seeds, a start that keeps them should leave 750, 0 and 0 in the prefs and show "750" in TotalCoins[0]. BackgroundMusic should not be playing. The settings test shows the sound sprite and the fire text after OnClickSettings, so I open settings before checking them. That way the assertions hold whether the menu applies these in its start or when the screen opens. I expect "toggleOff" and "右边", the same values the settings test sees once sound is off and FireButton is 1.

I leave the Weapon4 value alone. The first-start test deliberately checks only that the key exists. I also don't assert anything about the click source, because that only plays when clicked is called. Nothing in the existing tests changes. This is a pure addition.

@@ -27,6 +27,29 @@
         Assert.Equal("0", Get<MainMenu>().TotalCoins[0].text);
         Assert.Contains("SuperADManager init", log.ToString());
         Assert.Contains("SuperADManager login", log.ToString());
+    }
+
+    [Fact]
+    public void StartKeepsSavedCoinsAndSettings()
+    {
+        // Seeded before the first wait, these values must survive the start instead of being
+        // replaced by the first-start defaults.
+        PlayerPrefs.SetInt("TotalCoins", 750);
+        PlayerPrefs.SetInt("sound", 0);
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("FireButton", 1);
+        Claimed();
+        Do("wait 0.1");
+        MainMenu menu = Get<MainMenu>();
+        Assert.Equal(750, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal("750", menu.TotalCoins[0].text);
+        Assert.False(menu.BackgroundMusic.isPlaying);
+        // The settings screen shows the saved state rather than the defaults.
+        Do("call MainMenu.OnClickSettings");
+        Assert.Equal("toggleOff", menu.SoundButtonImage.sprite.name);
+        Assert.Equal("右边", menu.fireOrientText.text);
     }
 
     [Fact]
